The connection recorder is wordier and more fragile than its job needs. A simple "wrap it, or keep it null" choice sprawls over a nested block, and the wrapper's recording only works if its constructor statements stay in a particular order, which a comment has to warn about. Please simplify both so the code is easier to read and safer to rearrange, with no change in behaviour.

Two pieces of this recorder say more than they need to. The projection over AvailableDongleConnection is a statement lambda with an if block, a constructor call spread over four lines and a separate return null, all to express one choice between two values. The wrapper's constructor subscribes through its own ReceivedMessage property, which reads _connection, so the field has to be assigned first. The comment there exists mainly to warn about that order. If someone moved the subscription above the assignment, the code would still compile and then fail with a null reference when a wrapper is constructed.

For the projection, a conditional expression fits, because both branches only produce a value. The result type does not shift: today the lambda's type is inferred from the new BluegigaDongleConnectionRecorder and the null, and the conditional gets the same type from the same two operands. The assignment to AvailableDongleConnection should therefore compile as it does now. Replay(1) and RefCount() have to stay directly after the projection, since the comment above them explains that sharing prevents a message from being recorded once per subscriber. I only put each operator on its own line so that the sharing is easy to spot.

For the constructor, I subscribe to the connection parameter's ReceivedMessage directly. The property just returns _connection.ReceivedMessage, and _connection is that same parameter, so it is the same stream read once from the same object. The ordering requirement then disappears, and with it the half of the comment that describes it. The other half, that only received bytes are recorded while SendMessage and Close are merely forwarded, is still true and worth keeping. I could instead keep the property access and rely on the warning, but removing the dependency is better than documenting it. The field itself stays, because the property still reads it.

Take an upstream that emits null and then a connection A. Under the present lines the null falls past the if and comes out as null, and A comes out as a wrapper around A. With the conditional, null takes the second branch and stays null, and A again becomes one wrapper. If A then delivers the bytes 0x01 0x02, the present subscription records one ReceivedMessageCommand whose Message is that array, and the new one records the same command with the same array. The subscription's return value is ignored in both versions, so its lifetime is not affected either.

A test should pin down what must survive this. With a fake upstream, a null connection should arrive as null, and a real one should arrive as something other than the original object. With two subscribers to AvailableDongleConnection, a single message should be recorded exactly once, which guards the position of Replay(1).RefCount(). A message should also be recorded when nobody subscribes to the wrapper's own ReceivedMessage, since the recording starts in the constructor.

@@ -23,20 +23,12 @@
             // wrapper per upstream connection and gives late subscribers the latest one. Without
             // it, each subscriber would create its own wrapper, and each message would be recorded
             // once per subscriber.
-            AvailableDongleConnection = bluegigaHardwareConnector.AvailableDongleConnection.Select(
-                (dongleConnection) =>
-                {
-                    if (dongleConnection != null)
-                    {
-                        return new BluegigaDongleConnectionRecorder(
-                            dongleConnection,
-                            recorder
-                        );
-                    }
-
-                    return null;
-                }
-            ).Replay(1).RefCount();
+            AvailableDongleConnection = bluegigaHardwareConnector.AvailableDongleConnection
+                .Select(dongleConnection => dongleConnection != null
+                    ? new BluegigaDongleConnectionRecorder(dongleConnection, recorder)
+                    : null)
+                .Replay(1)
+                .RefCount();
 
             // Derived from the shared connection stream: true while a dongle connection exists,
             // false once it becomes null.
@@ -60,13 +52,10 @@
             {
                 _connection = connection;
 
-                // Needs _connection to be assigned first, since ReceivedMessage reads it. Only
-                // received bytes are recorded; SendMessage and Close are forwarded but not
+                // Only received bytes are recorded; SendMessage and Close are forwarded but not
                 // recorded.
-                ReceivedMessage.Subscribe(message =>
-                {
-                    recorder.Record(new RecordedCommands.ReceivedMessageCommand {Message = message});
-                });
+                connection.ReceivedMessage.Subscribe(message =>
+                    recorder.Record(new RecordedCommands.ReceivedMessageCommand {Message = message}));
             }
 
             public System.IObservable<byte[]> ReceivedMessage => _connection.ReceivedMessage;
